When a parameterized suite's tests carry no source location, the single parent test that represents the suite gets only a file path from the localizer lookup. It has no starting or ending line and no offsets. If the method cannot be found at all, it gets nothing. Plain tests in the same situation get the full location and fall back to their suite class.

Parameterized parent tests should be located the same way: a complete location when the method is found, and the suite's own location when it is not. Reports can then point at the right lines instead of a bare file or nothing.

The listener turns test suites into Java-side objects in two ways. Plain suites go through AdaptTest, one SerializableTest per definition. Parameterized suites are folded into one parent SerializableTest built by the first AdaptTestCase call, with each definition becoming a SerializableTestCase under it. Both paths receive the same parentSuiteLocalizer and explorer from AdaptTestFixture. Those two are non-null only when the suite definition lacked a location and a localizer explorer was registered for its assembly.

AdaptTest uses them thoroughly. If the definition has no Location, it builds a method localizer from the test's Name with a fake return type and asks the explorer for its locations. It takes the first one. If there is none, it logs and falls back to the suite type's first location. Whatever it ends up with, it copies all five fields: ending line, starting line, both offsets, and the file.

AdaptTestCase is much thinner. When the localizers are available, it builds a method localizer from MethodName with the real void type and asks the explorer. From the first location it copies only the file path. The `parentTest.getFile() == null` check is always true, because the parent was just constructed. After that, if the definition has its own Location, all five fields are set from it. So the explorer path never yields line numbers for a parameterized parent, and there is no fallback to the suite when the method lookup comes back empty.

The cause is the asymmetry between the two paths, not anything missing from the explorer. The explorer returns the same kind of Location to both. AdaptTest assigns the result into a variable that started as testDefinition.Location. AdaptTestCase calls FirstOrDefault on it. The parameterized branch simply discards most of the data it already has.

I want the parent of a parameterized suite located with the same rules as a plain test. A location on the definition wins. Otherwise the method is looked up through the explorer, and if that fails, the suite type's location is used. In every case, the chosen location is copied completely.

The obvious alternative is to copy the missing four setters into the existing explorer block of AdaptTestCase and paste the suite fallback and its three log lines next to it. That leaves two copies of the same lookup-and-fallback logic that can drift apart, which is how the current gap arose. I would rather pull the lookup with its fallback into one private static helper. It takes an already built MethodLocalizer, the suite TypeLocalizer and the explorer, and returns the first method location, else the first suite location, else null. A second small helper copies a Location onto a SerializableTest. The parent test and plain tests are both SerializableTest, so one helper serves both. The suite itself is a SerializableTestSuite, so I leave its five setters in AdaptTestFixture alone.

I keep each caller's method localizer construction as it is. AdaptTest matches by Name with a fake return type and an empty List. AdaptTestCase matches by MethodName with the void type from BaseTypesLocalizersCollection and an empty array. These differences probably matter for how parameterized methods are keyed. Unifying them would change which methods match, and that is not what this change is about, so the helper receives the finished MethodLocalizer rather than building one. The log messages move into the helper with their text unchanged, so plain tests log exactly what they log today, and parameterized parents now log the same lines when they fall back.

Ordering in AdaptTestCase changes slightly. Today the explorer is queried even when the definition has a location, and the result is then overwritten. With the new logic, testLocation is read first and the explorer is consulted only when it is null. That saves a lookup and cannot change the outcome, because the definition's location already overrode everything the explorer set. Relations are still set from ParentSuite.Relations, the status still starts as NONE, and the parent is still added to tests, in the same order relative to each other.

Here is an example. Take a parameterized suite whose definitions have no Location, with an explorer that finds the theory method in MathTests.cs at lines 10 to 14, columns 9 and 10. Today the parent test gets file MathTests.cs and no line or offset values. With the change, it gets the file, starting line 10, ending line 14, and the two offsets. Now suppose the method cannot be matched, for instance because it returns something other than void, and the suite type sits at lines 5 to 40. Today the parent has no file at all. With the change, it points at the suite's lines 5 to 40, just as an unmatched plain test already does.

The edge cases follow from the guards. When the two-argument constructor is used, _locationsProvider is null and both localizers stay null. When the suite definition already had a location, AdaptTestFixture leaves them null as well. In both cases the explorer branch is skipped and only the definition's own location can apply, exactly as today. When both lookups in the helper return nothing, it logs the error and returns null, and the parent keeps no location, which is what happens today when the method lookup fails. A definition with a location never touches the explorer.

The helper returns the first element of each collection, matching both First in AdaptTest and FirstOrDefault in AdaptTestCase. I use Any before First, as AdaptTest does, so an empty collection never throws.

Some comments become false and need updating. The doc comment on AdaptTestCase lists "file" as something the first call sets separately from the location. That is no longer a distinct step, so it should describe a full location. The inline comment saying only the file of the first location is used and the definition overrides it just below goes away with that block. The replacement comment states the new precedence. The comment in AdaptTestFixture about passing the localizer and explorer down should mention that the parameterized parent now uses them too, including the fallback to the suite.

Nothing here changes the message protocol or the file format sent to the Java process. The parent test simply carries setters it could always carry. Plain tests go through the same lookup with the same localizer, the same fallback and the same log text, so their output is unchanged. The only visible difference is on parameterized parents that had no location of their own, under the three-argument constructor, for suites without a definition location.

A test should pin down three things. First, a parameterized suite without test locations, whose method the explorer can find, produces a parent test with starting and ending lines and offsets, not just a file. Second, when the method cannot be found, the parent takes the suite type's location. Third, a definition with its own Location keeps that location regardless of what the explorer would return. An existing test builds the listener with a locations map and reports two plain suites and one parameterized suite, so it is the natural place to extend. Its expectations for the plain suites should stay exactly as they are.

@@ -444,6 +444,9 @@
                 var explorerFor = FindLocalizerExplorerFor(suiteDefinition.Assembly);
                 if (explorerFor.Key != null && explorerFor.Value != null)
                 {
+                    // The explorer and type localizer also serve the parent test of a
+                    // parameterized suite, which falls back to the suite's location like a plain
+                    // test when its method cannot be found.
                     explorer = explorerFor.Value;
                     parentSuiteLocalizer = CreateTypeLocalizer(explorerFor.Key, suiteDefinition.Name);
                     // Only the first reported location is used; an empty result leaves
@@ -628,7 +631,7 @@
 
         /// <summary>
         /// Called once per test of a parameterized suite with the same ref parentTest. The first
-        /// call creates the parent (id, file, relations, location, status) and adds it to tests;
+        /// call creates the parent (id, relations, full location, status) and adds it to tests;
         /// later calls only build cases. Each call returns its case, and the caller later attaches
         /// all returned cases to the parent.
         /// </summary>
@@ -653,30 +656,21 @@
                     parentTest.setId(testDefinition.ParentSuite.Id + numeratorStr);
                 }
 
-                if (parentSuiteLocalizer != null && explorer != null)
-                {
-                    // Looks up the method named by MethodName as a parameterless void action on
-                    // the suite type. Only the file of the first location is used, and a location
-                    // on the definition itself overrides it just below.
+                parentTest.setRelations(ToJavaMap(testDefinition.ParentSuite.Relations));
+                var testLocation = testDefinition.Location;
+                // A location on the definition wins. Without one, the method named by MethodName
+                // is looked up as a parameterless void action on the suite type, falling back to
+                // the suite's own location, the same way AdaptTest locates plain tests.
+                if (testLocation == null && parentSuiteLocalizer != null && explorer != null)
+                {
                     TypeLocalizer voidTypeLocalizer = BaseTypesLocalizersCollection.GetTypeLocalizer("void");
                     MethodLocalizer methodLocalizer = parentSuiteLocalizer.ConstructMethodLocalizer(testDefinition.MethodName, voidTypeLocalizer,
                         new TypeLocalizer[0], false, MethodKind.Action);
-                    var location = explorer.GetLocalizerLocation(methodLocalizer).FirstOrDefault();
-                    if (location != null && parentTest.getFile() == null)
-                    {
-                        parentTest.setFile(location.FileResource.Path);
-                    }
-                }
-
-                parentTest.setRelations(ToJavaMap(testDefinition.ParentSuite.Relations));
-                var testLocation = testDefinition.Location;
-                if(testLocation != null)
-                {
-                    parentTest.setEndingLine(testLocation.EndLine);
-                    parentTest.setStartingLine(testLocation.StartLine);
-                    parentTest.setEndingLineOffset(testLocation.EndColumn);
-                    parentTest.setStartingLineOffset(testLocation.StartColumn);
-                    parentTest.setFile(testLocation.FileResource.Path);
+                    testLocation = FindMethodLocation(methodLocalizer, parentSuiteLocalizer, explorer);
+                }
+                if (testLocation != null)
+                {
+                    ApplyLocation(parentTest, testLocation);
                 }
                 // Starts as NONE so that a later case with a real status can set it.
                 parentTest.setStatus(Status.NONE.ToString());
@@ -752,34 +746,11 @@
                 FakeTypeLocalizer voidTypeLocalizer = LocalizerFactory.ConstructFakeTypeLocalizer();
                 MethodLocalizer methodLocalizer = parentSuite.ConstructMethodLocalizer(testDefinition.Name, voidTypeLocalizer,
                     new List<TypeLocalizer>(), false, MethodKind.Action);
-
-                ICollection<Location> locations = explorer.GetLocalizerLocation(methodLocalizer);
-                if (locations.Any())
-                {
-                    location = locations.First();
-                }
-                else
-                {
-                    LOG.Info("Unable to find location of test case with localizer: " + methodLocalizer);
-                    LOG.Info("Falling back to location of suite with localizer: " + parentSuite);
-                    ICollection<Location> suiteLocations = explorer.GetLocalizerLocation(parentSuite);
-                    if (suiteLocations.Any())
-                    {
-                        location = suiteLocations.First();
-                    }
-                    else
-                    {
-                        LOG.Error("Fallback to location of suite have failed.");
-                    }
-                }
+                location = FindMethodLocation(methodLocalizer, parentSuite, explorer);
             }
             if (location != null)
             {
-                serializableTest.setEndingLine(location.EndLine);
-                serializableTest.setStartingLine(location.StartLine);
-                serializableTest.setEndingLineOffset(location.EndColumn);
-                serializableTest.setStartingLineOffset(location.StartColumn);
-                serializableTest.setFile(location.FileResource.Path);
+                ApplyLocation(serializableTest, location);
             }
 
             tests.Add(serializableTest);
@@ -800,6 +771,43 @@
         }
 
         /// <summary>
+        /// Returns the first location of the method localizer. When the method cannot be found,
+        /// falls back to the first location of the suite type, so the test at least points at its
+        /// class. Returns null when neither lookup finds anything.
+        /// </summary>
+        private static Location FindMethodLocation(MethodLocalizer methodLocalizer, TypeLocalizer parentSuite, LocalizerExplorer explorer)
+        {
+            ICollection<Location> locations = explorer.GetLocalizerLocation(methodLocalizer);
+            if (locations.Any())
+            {
+                return locations.First();
+            }
+
+            LOG.Info("Unable to find location of test case with localizer: " + methodLocalizer);
+            LOG.Info("Falling back to location of suite with localizer: " + parentSuite);
+            ICollection<Location> suiteLocations = explorer.GetLocalizerLocation(parentSuite);
+            if (suiteLocations.Any())
+            {
+                return suiteLocations.First();
+            }
+
+            LOG.Error("Fallback to location of suite have failed.");
+            return null;
+        }
+
+        /// <summary>
+        /// Copies lines, offsets and file of the location onto the test.
+        /// </summary>
+        private static void ApplyLocation(SerializableTest test, Location location)
+        {
+            test.setEndingLine(location.EndLine);
+            test.setStartingLine(location.StartLine);
+            test.setEndingLineOffset(location.EndColumn);
+            test.setStartingLineOffset(location.StartColumn);
+            test.setFile(location.FileResource.Path);
+        }
+
+        /// <summary>
         /// Copies the dictionary into a java.util.Hashtable. Hashtable.put rejects null keys and
         /// values, so the entries must have both.
         /// </summary>
